Several custom form results describe the same thing but share no type. The two form lists carry the same columns, the assigned and unassigned selections do too, and the results about an entry name the same column differently: EntryID is lSubmissionID in one, and dtUpdated is dtUpdate in another. Code that handles such a pair has to be written once per class. We want each group of matching results usable through one common view with one set of names. Existing property names, types, column mapping and serialized output must stay as they are.

The result classes here are plain property holders, one per procedure, and none of them declares a base type or an interface. That is fine while each procedure has a single consumer. It becomes awkward when the same logic applies to two results, because the type system sees no relation between them even where the comments say there is one. The comment above usp_CustomForms_ListForSelection_Result says outright that it has the same columns as usp_CustomForms_List_Result.

The naming makes it worse for entries. In usp_CustomForms_DataTable_DataEntry_Result the property lSubmissionID carries an alias note that points at the EntryID column, while usp_CustomForms_DataTable_GetLatestData_Result exposes that column as EntryID. In usp_CustomForms_DataTable_List_Result the dtUpdated column arrives as dtUpdate. A reader has to go through the alias notes to learn that these are the same values, and a helper written for one class does not compile against another.

The obvious cure, renaming the properties so that they agree, is out. Result properties are probably filled by name, so a rename could quietly leave a field empty, and it would break every caller that reads the old name. The existing properties therefore keep their names and types, and the common names have to live beside them.

A shared base class is the next idea, particularly for the two form lists, but I do not like it here. usp_CustomForms_List_Result is materialized through ExecuteFunction on an ObjectContext, and moving its properties up into a base type changes the shape that the older Entity Framework has to match against its model. Interfaces leave every property declared exactly where it is now, so the mapping has nothing new to learn. A base class would also do nothing for lSubmissionID or dtUpdate, where the trouble is the name and not the repetition.

So I settle on four small read-only contracts. ICustomFormEntryKey covers the row identity, ICustomFormEntryHeader covers GUID, title and the two dates, ICustomFormListItem covers the six form list columns, and ICustomFormSelection covers lSelectionID and sSelectionStoreName. They expose getters only, because the purpose is to read results uniformly; filling them remains the job of the data layer through the concrete classes.

Where a class already has a public property of the right name and type, it satisfies the contract as it stands. That is the whole story for the two form lists and the two selection results: only their declarations change. Where the name or type differs, I use an explicit interface implementation that returns the existing property. Such a member is reachable only through the interface, so the class does not grow a second public spelling of the same column.

That choice matters for more than tidiness. usp_CustomForms_DataTable_GetLatestData_Result is registered as a keyless entity, and a new public property with a setter would be taken for another column to read. Explicit members are not public and have no setter here, so Entity Framework Core's conventions do not map them. The usual JSON serializers skip them as well, so a response that serializes one of these results keeps its fields. I also place the explicit members after the public properties in that class, so the ordinary dtCreated and dtUpdated stay the first of their name.

Take a data entry result whose lSubmissionID is 42. Today a caller reads 42 from lSubmissionID, and asking that class for EntryID does not compile. With the contract in place, lSubmissionID still gives 42, and the same object seen as ICustomFormEntryKey gives 42 from EntryID. A latest-data result with EntryID 42 answers identically through the interface, so one method can take either. If lSubmissionID is null, the interface returns null too; nothing is invented for a missing key.

The header contract needs one decision about dates. The list result declares dtUpdate as a nullable DateTime, while the latest-data result holds plain DateTime values. The contract has to be nullable, since a non-nullable one would force the list result to make up a date for an absent one. C# does not let a DateTime property satisfy a DateTime? interface member implicitly, which is why dtCreated and dtUpdated both get explicit getters on the latest-data class even though the names already match.

With values: a list row whose dtUpdate is null gives null from dtUpdated through the interface, and one whose dtUpdate is 5 March 2024 gives that date. A latest-data result whose dtUpdated is 5 March 2024 gives the same date wrapped in a nullable. If that class is constructed and never filled, its date is the DateTime default, 1 January of year 1, and the interface passes exactly that on. Turning the default into null would be tempting, but it would make the two views of one object disagree, so I leave it and say in the comment that null appears only where the class allows it.

Checkout information is the part I deliberately keep out. One result holds a user ID for it and the other a name, and a common yes-or-no answer would have to guess whether a blank name means nobody or merely an unresolved user. That is a question about the data that this file cannot settle, so the contract says nothing and its comment explains why. Callers that need it keep using the concrete classes.

sDataTable gets a similar caution. Both form lists have the property with the same type, so it belongs in the shared contract, but the existing comment says its recorded source differs between them. I carry that warning onto the interface member, because someone who holds only the interface no longer sees the class comment. I do not try to reconcile the two sources; that would alter what a caller receives.

For current callers nothing needs to move. The call that executes usp_CustomForms_List still names the same class, and the keyless registration does as well. Since the interfaces are implemented by reference types, a sequence of either concrete result can be passed where an IEnumerable of the interface is expected, which is where most of the benefit lies: one mapping for both lists with no copying. The one thing still to check is that no type in the same namespace already uses one of the four interface names.

Tests should pin the translated members first: lSubmissionID read as EntryID, title as sTitle, dtUpdate as dtUpdated, each with a value and, where the type allows it, with null. A second check should build the Entity Framework Core model and confirm that the latest-data entity maps only its public properties, and a third should serialize a latest-data and a list result and confirm that no extra field appears. The form lists and selections need little beyond compiling, since the compiler itself proves that their properties meet the contract.

@@ -3,10 +3,67 @@
 namespace RENBEBEX.DAL.Results.CustomForms
 {
     /// <summary>
+    /// A result that points at one row of a custom form's data table.
+    /// </summary>
+    public interface ICustomFormEntryKey
+    {
+        /// <summary>
+        /// The EntryID column, under whatever name the result class gives it.
+        /// </summary>
+        int? EntryID { get; }
+    }
+
+    /// <summary>
+    /// What the latest-data and list results both tell about an entry. Who has it checked out is
+    /// left out: one result holds a user ID for that and the other a name.
+    /// </summary>
+    public interface ICustomFormEntryHeader
+    {
+        Guid? GUID { get; }
+        /// <summary>
+        /// The title column.
+        /// </summary>
+        string sTitle { get; }
+        /// <summary>
+        /// The dtCreated column. Null only where the result class allows it.
+        /// </summary>
+        DateTime? dtCreated { get; }
+        /// <summary>
+        /// The dtUpdated column. Null only where the result class allows it.
+        /// </summary>
+        DateTime? dtUpdated { get; }
+    }
+
+    /// <summary>
+    /// One custom form, as both form list procedures return it.
+    /// </summary>
+    public interface ICustomFormListItem
+    {
+        int lCustomFormID { get; }
+        string sName { get; }
+        string sFormPage { get; }
+        bool? bDeleted { get; }
+        byte? lStatusID { get; }
+        /// <summary>
+        /// The recorded source of this field differs between the two lists.
+        /// </summary>
+        string sDataTable { get; }
+    }
+
+    /// <summary>
+    /// One selection, whether or not it is assigned to the form.
+    /// </summary>
+    public interface ICustomFormSelection
+    {
+        int lSelectionID { get; }
+        string sSelectionStoreName { get; }
+    }
+
+    /// <summary>
     /// Shapes returned by custom form procedures. The Summary lines record each field's source
     /// alias.
     /// </summary>
-    public class usp_CustomForms_DataTable_DataEntry_Result
+    public class usp_CustomForms_DataTable_DataEntry_Result : ICustomFormEntryKey
     {
 
         //
@@ -17,8 +74,16 @@
         // Summary:
         //     [FieldAlias("EntryID" Column="EntryID" Table="{customForm.sDataTable}")]
         public int? lSubmissionID { get; set; }
-    }
-    public class usp_CustomForms_DataTable_GetLatestData_Result
+
+        /// <summary>
+        /// lSubmissionID under the name of its column.
+        /// </summary>
+        int? ICustomFormEntryKey.EntryID
+        {
+            get { return lSubmissionID; }
+        }
+    }
+    public class usp_CustomForms_DataTable_GetLatestData_Result : ICustomFormEntryKey, ICustomFormEntryHeader
     {
         /// <summary>
         /// sJSON has no alias note and is filled straight from its column.
@@ -46,9 +111,28 @@
         public int? EntryID { get; set; }
 
         public Guid? GUID { get; set; }
-    }
-
-    public class usp_CustomForms_DataTable_List_Result
+
+        string ICustomFormEntryHeader.sTitle
+        {
+            get { return title; }
+        }
+
+        /// <summary>
+        /// The dates are plain DateTime values in this class, so the nullable ones of the header
+        /// need their own getters.
+        /// </summary>
+        DateTime? ICustomFormEntryHeader.dtCreated
+        {
+            get { return dtCreated; }
+        }
+
+        DateTime? ICustomFormEntryHeader.dtUpdated
+        {
+            get { return dtUpdated; }
+        }
+    }
+
+    public class usp_CustomForms_DataTable_List_Result : ICustomFormEntryHeader
     {
         //
         // Summary:
@@ -66,6 +150,13 @@
         // Summary:
         //     [FieldAlias("dtUpdated" Column="dtUpdated" Table="{customForm.sDataTable}")]
         public DateTime? dtUpdate { get; set; }
+        /// <summary>
+        /// dtUpdate under the name of its column.
+        /// </summary>
+        DateTime? ICustomFormEntryHeader.dtUpdated
+        {
+            get { return dtUpdate; }
+        }
         //
         // Summary:
         //     {common.usersid("LastUpdateBy.FullName" "lUpdateUserID" "{customForm.sDataTable}")}
@@ -80,7 +171,7 @@
     /// Same columns as usp_CustomForms_List_Result. The difference lies only in the recorded source
     /// for sDataTable.
     /// </summary>
-    public class usp_CustomForms_ListForSelection_Result
+    public class usp_CustomForms_ListForSelection_Result : ICustomFormListItem
     {
         //
         // Summary:
@@ -109,7 +200,7 @@
         //     }
         public string sDataTable { get; set; }
     }
-    public class usp_CustomForms_List_Result
+    public class usp_CustomForms_List_Result : ICustomFormListItem
     {
         //
         // Summary:
@@ -137,7 +228,7 @@
         public string sDataTable { get; set; }
     }
    
-    public class usp_CustomForm_SelectionsAssignedToForm_Result
+    public class usp_CustomForm_SelectionsAssignedToForm_Result : ICustomFormSelection
     {
         //
         // Summary:
@@ -149,7 +240,7 @@
         public string sSelectionStoreName { get; set; }
     }
 
-    public class usp_CustomForm_SelectionsNotAssigned_Result
+    public class usp_CustomForm_SelectionsNotAssigned_Result : ICustomFormSelection
     {
         //
         // Summary:
